The player's combat script does more work than it needs to on its busiest paths. Every frame it hands the animator its parameters by string name. Each rage sweep or finished attack rebuilds the score text once per building. Each ability-counter refresh searches the button hierarchy again and writes the label twice.

The script should do only the work that changes something visible:
- damage, score totals and animations must stay exactly as they are;
- the score label should be refreshed once per batch of hits;
- the counter labels should be found once and written only when their text changes.

This matters because these paths run constantly while the player smashes a city.

The script runs its animator bookkeeping every frame in `Update`. It calls `m_Animator.SetBool("IsAttacking", ...)` and `m_Animator.SetFloat("RageTime", ...)` unconditionally, so Unity hashes both parameter names on every single frame. `ApplyRandomAttackType` does the same with `"AttackType"`, and it runs on every building touched outside rage and again after every finished attack that leaves a building standing. The parameter names never change, so the string overloads buy nothing.

The second cost is in the damage loops. When rage begins during an ordinary attack, `Update` walks `m_collidedWith` and calls `HandleRageCollision` for each building. That method adds the building's score and immediately calls `UpdateScore`. So a sweep over N buildings builds N "Score: ..." strings and assigns the UI text N times, and only the last of those values ever reaches the screen.

`OnAttackFinish` has the same shape. Every building found not alive after its hit adds its `scoreValue` and calls `UpdateScore` inside the loop. Each text assignment marks the UI Text dirty and allocates a fresh string.

The third cost is in `UpdateRageButton` and `UpdateFirebreathButton`. Each call does `transform.GetChild(0).Find("Count")` and then `GetComponent<Text>()`. It assigns `"+"` and then, when charges remain, overwrites that with the count. The label is written twice whenever the player has charges, and even when the count has not changed at all.

These refreshes run on ability use, after rewarded videos (via the flag that `Update` drains), from the delayed `LateStart`, and from the shop, which probably calls `UpdateRageButton` after purchases. They are not per-frame, but they are frequent enough that the repeated hierarchy search is wasteful.

For the animator I'll hash the three parameter names once, as static readonly ints built with `Animator.StringToHash`. All the `Set*` calls then use the int overloads. I considered also skipping the per-frame `SetBool`/`SetFloat` when the values haven't changed since the last frame, but I'm keeping the writes every frame. An animator that is disabled and re-enabled, or a state behaviour that touches these parameters, would otherwise be left out of sync. With hashed IDs an unconditional write is already cheap, so the saving isn't worth that risk.

For the score I want one refresh per batch. I'll split the body of `HandleRageCollision` into a private helper, `ApplyRageHit`. It deals the 10-point hit with a zero vector, adds the score, and reports whether it did anything; for a null controller it does nothing. The public `HandleRageCollision` keeps its exact behaviour by calling the helper and then `UpdateScore` when the helper returns true. That matters because the fire breath probably calls it per building, and the single-building rage path in `OnCollisionEnter` uses it too.

The sweep in `Update` calls the helper directly, remembers whether any building was hit, and refreshes the label once after the loop. It still runs before `m_collidedWith.Clear()`, so the list is emptied exactly as before. `OnAttackFinish` gets the same treatment: a local flag is set whenever a dead building's score is added, and `UpdateScore` runs once after the loop if the flag is set. The damage order, the scoring rule, the choice of the last living building for the next attack, and the `RemoveAll` after the loop are all unchanged.

Here is an example with three listed buildings, each with `scoreValue` 50 and a starting score of 0, when rage kicks in mid-attack. Today the label is set to "Score: 50", then "Score: 100", then "Score: 150". With the new lines the score still ends at 150, but the label is set once, to "Score: 150".

If the list is empty, nothing is hit and the flag stays false. `UpdateScore` is then not called, which matches today: the loop body never ran, so no refresh happened. A null entry in the list was skipped without a refresh before, and it is skipped the same way now.

For `OnAttackFinish`, take two listed buildings where the first dies from its hit and the second survives. Today there is one `UpdateScore` call mid-loop. Now there is one after the loop, with the same final score, and the survivor is still chosen for `ApplyRandomAttackType`. If nothing dies, the flag stays false and no refresh happens, exactly as now.

For the counters I'll keep two cached `Text` fields. A small static helper, `FindCountText`, performs the `GetChild(0).Find("Count")` lookup only while the cache is null. Because Unity's null check treats destroyed objects as null, a label that is destroyed and rebuilt is found again on the next refresh, and a label that doesn't exist yet keeps being searched for, which is what the current code effectively does.

A second helper, `SetCountText`, decides the string once: the count when it is above zero, otherwise `"+"`. It assigns the label only if the string differs from what is already shown. With `rageCount` at 2 and the label already reading "2", a refresh today does a hierarchy search, a component lookup and two text writes ("+" then "2"). After the change it is a cached reference, one string comparison and no write. If the count drops to 0, the label becomes "+" in a single assignment.

The helper takes the counts as int. `rageCount` and `firebreathCount` are compared with `> 0`, decremented with `-= 1` and printed with `ToString`, so they are probably ints; this still has to be checked when it compiles. The null checks on `rageButton` and `firebreathButton` stay first in each method, so nothing touches `PersistentDataManager` when a button is unset, just as now.

There is one tiny difference in a misconfigured scene. If a "Count" child exists but carries no `Text`, the old code would throw on `rageText.text`, while the new code finds a null component and skips the label. That only affects a broken hierarchy, and silently skipping is the same outcome as a missing "Count" child today.

A test should pin down the behaviours that must not move. After a rage sweep over several buildings, the score text must equal the accumulated score. After `OnAttackFinish` with a mix of dying and surviving buildings, the score must add only the dead ones and the next attack type must come from the survivor's height. The rage and fire-breath count labels must read the count or "+" after consecutive refreshes with and without a change in the stored counts. A test should also check that calling `HandleRageCollision` directly still updates the score label immediately, since fire breath relies on that.

@@ -29,6 +29,15 @@
     private SoundManager soundManager;
 
     private Animator m_Animator;
+    // Animator parameter IDs, hashed once so the per-frame and per-hit calls skip the string
+    // lookup.
+    private static readonly int s_IsAttackingHash = Animator.StringToHash("IsAttacking");
+    private static readonly int s_RageTimeHash = Animator.StringToHash("RageTime");
+    private static readonly int s_AttackTypeHash = Animator.StringToHash("AttackType");
+    /// <summary>
+    /// Count labels under the ability buttons, looked up on the first refresh and reused after.
+    /// </summary>
+    private Text m_RageCountText, m_FirebreathCountText;
     private bool m_IsAttacking;
     /// <summary>
     /// Buildings in contact that are waiting for attack damage; duplicates are kept out when they
@@ -127,15 +136,21 @@
             if (m_IsAttacking)
             {
                 m_IsAttacking = false;
+                // The score text is refreshed once for the whole sweep instead of per building.
+                bool anyHit = false;
                 foreach (BuildingController bc in m_collidedWith)
                 {
-                    HandleRageCollision(bc);
+                    anyHit |= ApplyRageHit(bc);
+                }
+                if (anyHit)
+                {
+                    UpdateScore();
                 }
                 m_collidedWith.Clear();
             }
         }
-        m_Animator.SetBool("IsAttacking", m_IsAttacking);
-        m_Animator.SetFloat("RageTime", rageTime);
+        m_Animator.SetBool(s_IsAttackingHash, m_IsAttacking);
+        m_Animator.SetFloat(s_RageTimeHash, rageTime);
 
         if (updateUIOnceFlag)
         {
@@ -202,11 +217,11 @@
         {
             // Integer Random.Range excludes the upper bound: tall buildings get attack 1 or 2, and
             // low buildings or a null controller get 3 or 4.
-            m_Animator.SetInteger("AttackType", UnityEngine.Random.Range(1, 3));
+            m_Animator.SetInteger(s_AttackTypeHash, UnityEngine.Random.Range(1, 3));
         }
         else
         {
-            m_Animator.SetInteger("AttackType", UnityEngine.Random.Range(3, 5));
+            m_Animator.SetInteger(s_AttackTypeHash, UnityEngine.Random.Range(3, 5));
         }
     }
 
@@ -224,9 +239,11 @@
     public void OnAttackFinish(int attack)
     {
         BuildingController buildingController = null;
+        bool scoreChanged = false;
         // Each building still alive takes one point of damage along the player's forward
         // direction. Any building not alive afterwards adds its score, and the last one still
-        // alive is used to choose the next attack.
+        // alive is used to choose the next attack. The score text is refreshed once after the
+        // loop.
         foreach (BuildingController bc in m_collidedWith)
         {
             if (bc.IsAlive())
@@ -236,11 +253,15 @@
             if (!bc.IsAlive())
             {
                 m_Score += bc.scoreValue;
-                UpdateScore();
+                scoreChanged = true;
             } else
             {
                 buildingController = bc;
             }
+        }
+        if (scoreChanged)
+        {
+            UpdateScore();
         }
         // Dead buildings are removed after the loop because changing a List while a foreach
         // enumerates it throws.
@@ -306,17 +327,10 @@
         {
             return;
         }
-        // The count label is found by name under the button's first child. It shows the charge
-        // count, or "+" when none remain.
-        Transform t = rageButton.transform.GetChild(0).Find("Count");
-        if (t != null)
-        {
-            Text rageText = t.GetComponent<Text>();
-            rageText.text = "+";
-            if (PersistentDataManager.Instance.rageCount > 0)
-            {
-                rageText.text = PersistentDataManager.Instance.rageCount.ToString();
-            }
+        Text rageText = FindCountText(rageButton, ref m_RageCountText);
+        if (rageText != null)
+        {
+            SetCountText(rageText, PersistentDataManager.Instance.rageCount);
         }
     }
 
@@ -326,15 +340,36 @@
         {
             return;
         }
-        Transform t = firebreathButton.transform.GetChild(0).Find("Count");
-        if (t != null)
-        {
-            Text rageText = t.GetComponent<Text>();
-            rageText.text = "+";
-            if (PersistentDataManager.Instance.firebreathCount > 0)
-            {
-                rageText.text = PersistentDataManager.Instance.firebreathCount.ToString();
-            }
+        Text firebreathText = FindCountText(firebreathButton, ref m_FirebreathCountText);
+        if (firebreathText != null)
+        {
+            SetCountText(firebreathText, PersistentDataManager.Instance.firebreathCount);
+        }
+    }
+
+    private static Text FindCountText(Button button, ref Text cached)
+    {
+        // The count label is found by name under the button's first child the first time it is
+        // needed and kept afterwards; a missing or destroyed label is searched for again.
+        if (cached == null)
+        {
+            Transform t = button.transform.GetChild(0).Find("Count");
+            if (t != null)
+            {
+                cached = t.GetComponent<Text>();
+            }
+        }
+        return cached;
+    }
+
+    private static void SetCountText(Text countText, int count)
+    {
+        // Shows the charge count, or "+" when none remain. The text is written once, and only
+        // when it differs, so the label is not rebuilt for nothing.
+        string label = count > 0 ? count.ToString() : "+";
+        if (countText.text != label)
+        {
+            countText.text = label;
         }
     }
 
@@ -398,14 +433,23 @@
         
     public void HandleRageCollision(BuildingController buildingController)
     {
-        if (buildingController != null)
-        {
-            // A rage hit deals 10 damage with a zero direction vector and adds the building's
-            // score.
-            buildingController.HandleUpdate(10, new Vector3());
-            m_Score += buildingController.scoreValue;
+        if (ApplyRageHit(buildingController))
+        {
             UpdateScore();
         }
+    }
+
+    private bool ApplyRageHit(BuildingController buildingController)
+    {
+        if (buildingController == null)
+        {
+            return false;
+        }
+        // A rage hit deals 10 damage with a zero direction vector and adds the building's
+        // score; the caller refreshes the score text.
+        buildingController.HandleUpdate(10, new Vector3());
+        m_Score += buildingController.scoreValue;
+        return true;
     }
 
     public void PlayFootstepSound(int foot)
